The construct detail panel does not follow equipment changes. When equipment is added to or removed from the turret on display, its attribute and trait rows keep the old values. Calling the panel's update again does not help, because it skips the rebuild whenever the construct is the same one it last drew. The recipe rows also show the current turret's attributes, so they go stale in the same way. The panel should redraw both sets of rows when the displayed turret's equipment changes. It should not change visibility and should not redraw a recipe that was shown for a different construct.

Today `SetConstruct` already keeps equipment handlers on the displayed turret. Through `OnTurretChange` it unsubscribes `OnEquipmentAdd` and `OnEquipmentRemove` from the old turret and subscribes them to the new one. Both handler bodies are empty, though. The wiring exists but nothing reacts when equipment comes or goes. That is the gap I want to close.

Filling in the handlers is not enough, because the obvious call inside them, `UpdateUI()`, does nothing in this case. After resolving the construct, `UpdateUI` compares `this.oldConstruct` with `this.Construct` by reference. If they match, it returns before any row is rebuilt. An equipment change leaves the construct instance the same, so the comparison always matches and `SetTurret` never runs again.

The cleanest fix is to let a caller skip that identity check. I'll add an optional `force` parameter to `UpdateUI`, defaulting to false, and test `!force` before the `ReferenceEquals` check. Existing callers write `UpdateUI()` with no arguments, so they compile and behave exactly as before. A forced call goes down the same path as a first draw: it sets the name, size and turret index, then runs `SetTurret`, which empties `m_List_Turret` into the pool and re-adds the prefix row when the turret has mods, then the base and trait rows. After that it records `oldConstruct` again, which changes nothing because the instance is the same.

I considered calling `SetTurret(construct.Turret)` straight from the handlers instead of forcing `UpdateUI`. That would leave the name and turret index untouched. A refreshed name is harmless, though, and going through `UpdateUI` keeps one route for drawing turret details. It also keeps the existing null checks on the construct and its setting. Another option is to clear `oldConstruct` so the next update rebuilds. That moves the work to whoever calls next, and nothing guarantees there will be a next call while the panel is showing. The explicit flag is more direct.

The recipe list is the second part. `SetRecipe` draws a recipe row and then base and trait rows built from `this.Construct.Turret`, not from the recipe. Those rows go stale for the same reason. The panel does not remember which recipe it drew, so it cannot redraw them. I'll add a private `m_recipeSetting` field, set it at the top of `SetRecipe`, and have the equipment refresh call `SetRecipe` again with it when it is not null. Callers that switch `m_State` to the recipe page and call `SetRecipe(setting)` see no difference.

That stored recipe must not outlive its construct. `SetConstruct` returns early when the new construct is the one already resolved. Past that point it moves the handlers, changes the icon and replaces `m_constructId`. I'll clear `m_recipeSetting` right after the id changes. Then an equipment event on the new turret cannot redraw a recipe chosen while another construct was shown. The caller is probably expected to call `SetRecipe` again for the new construct anyway. I need to update the doc comments on `SetConstruct`, `UpdateUI` and `SetRecipe`, plus the comment above the reference check, because each of them would otherwise describe the old behaviour.

Both handlers will call one private refresh method. It resolves the construct and returns if the construct is null, has no setting, or is not a turret. The null case matters: if the construct has been removed and `GeneralObject` no longer resolves the id, the handlers are probably still on that turret, since `SetConstruct` was never called to move them. A late event from it must not throw. The turret check also keeps `SetRecipe` away from a construct whose `Turret` would probably be null. After the guard it forces `UpdateUI`, then redraws the recipe rows if a recipe is stored. Neither step touches `visible`. A hidden panel stays hidden, but its content is current when it is shown again.

Take an example with turret construct A. The caller calls `SetConstruct(A)`, then equipment is added to `A.Turret`. Today `OnEquipmentAdd` does nothing, and a later `UpdateUI()` returns early because `oldConstruct` is A. The base and trait rows keep their earlier values. With the new lines, the handler forces `UpdateUI(true)`, `SetTurret(A.Turret)` rebuilds the rows, and the trait list is stretched again toward the 450 total as before. Now the caller also calls `SetRecipe(R)`, then `SetConstruct(B)` with another turret construct, then removes equipment from `B.Turret`. `m_recipeSetting` was cleared when the id changed, so only the turret rows for B are redrawn and R is not drawn against B's turret.

A test should cover four things. An add event and a remove event on the displayed turret each rebuild `m_List_Turret`. `UpdateUI()` without arguments still skips the rebuild for the same construct. The recipe list is redrawn after an equipment change only while no other construct has been set since `SetRecipe`. An event arriving after the construct stops resolving returns quietly and leaves `visible` as it was.

@@ -34,6 +34,7 @@
         public Transition m_Recipe;
         private Guid m_constructId;
         private Construct oldConstruct;
+        private RecipeSetting m_recipeSetting;
         public const string URL = "ui://rkteh6xhq319a3";
         
         public static UI_C_BuildingMessage CreateInstance()
@@ -88,9 +89,9 @@
         
         /// <summary>
         /// Hides the panel when the construct or its setting is missing. It rebuilds only when the
-        /// resolved construct differs by reference from the one last drawn.
-        /// </summary>
-        public void UpdateUI()
+        /// resolved construct differs by reference from the one last drawn, unless force is set.
+        /// </summary>
+        public void UpdateUI(bool force = false)
         {
             Construct construct = this.Construct;
             if (((construct == null) 
@@ -100,9 +101,10 @@
                 return;
             }
             ConstructSetting setting = construct.Setting;
-            // The same instance as last drawn skips the rebuild, and visibility is not touched
-            // here.
-            if (ReferenceEquals(this.oldConstruct, this.Construct))
+            // The same instance as last drawn skips the rebuild unless force is set, and
+            // visibility is not touched here.
+            if (((!force) 
+                        && ReferenceEquals(this.oldConstruct, this.Construct)))
             {
                 return;
             }
@@ -166,9 +168,11 @@
         /// <summary>
         /// Uses the same layout as SetTurret, with the recipe row in place of the prefix.
         /// Attributes and traits come from the current construct's turret, not from the recipe.
+        /// The setting is remembered so the rows can be redrawn when that turret's equipment changes.
         /// </summary>
         public void SetRecipe(RecipeSetting setting)
         {
+            this.m_recipeSetting = setting;
             Turret addTurret = this.Construct.Turret;
             this.m_List_Recipe.RemoveChildrenToPool();
             UI_C_BuildingMessage_Recipe cBuildingMessageRecipeItem = (UI_C_BuildingMessage_Recipe)this.m_List_Recipe.AddItemFromPool("ui://rkteh6xhkzceb2mo");
@@ -212,15 +216,39 @@
         
         private void OnEquipmentAdd(Equipment equipment)
         {
+            this.RefreshTurretDetail();
         }
         
         private void OnEquipmentRemove(Equipment equipment)
         {
+            this.RefreshTurretDetail();
+        }
+        
+        /// <summary>
+        /// Redraws the rows that show the current turret's attributes after its equipment changes.
+        /// The turret rows go through a forced UpdateUI, and the recipe rows are redrawn only when a
+        /// recipe has been shown for this construct. Visibility is not touched.
+        /// </summary>
+        private void RefreshTurretDetail()
+        {
+            Construct construct = this.Construct;
+            if (((construct == null) 
+                        || (construct.Setting == null) 
+                        || (!construct.Setting.IsTurret)))
+            {
+                return;
+            }
+            this.UpdateUI(true);
+            if ((this.m_recipeSetting != null))
+            {
+                this.SetRecipe(this.m_recipeSetting);
+            }
         }
         
         /// <summary>
         /// Handlers move while m_constructId still names the old construct. The id is replaced
-        /// next, and UpdateUI then redraws from the new id.
+        /// next, the remembered recipe is dropped since it was drawn for the old construct, and
+        /// UpdateUI then redraws from the new id.
         /// </summary>
         public void SetConstruct(Construct newConstruct)
         {
@@ -234,6 +262,7 @@
             this.OnTurretChange(oldConstruct?.Turret, newConstruct?.Turret);
             this.SetIcon(newConstruct?.Setting.Icon);
             this.m_constructId = newConstruct == null ? Guid.Empty : newConstruct.Id;
+            this.m_recipeSetting = null;
             this.UpdateUI();
         }
 
